The New York buildings are only finished on the faces that look down the road. From an angle, the terminal's wing ends and upper side walls are blank, and its attic hangs one unit above the main block. The tower's dark top band stops at the front corners and its ends have no fluting. The museum's annex end and back wing ends are bare. Riders pass these buildings at an angle, so the bare walls make them look like stage flats. Carry each front's treatment round to the sides and close the gap under the attic. Fronts must stay as they are, and rear walls can stay plain.

The New York buildings are solid boxes with flat detail laid on the faces that look along positive z. The terminal's wings are one box from x -58 to 58 and z -44 to -4, and their panes are laid just ahead of the front face at -4. Nothing is placed on the walls at x = 58 or x = -58. Each of those is a plain stone rectangle 40 deep and 21 high. A rider coming up the road at an angle probably sees at least one of them for most of the approach.

The main block has the same fault higher up. It runs from x -40 to 40 and reaches y 30, while the wings stop at 21, so a strip of its side wall stands clear above them with nothing on it. There is also a real hole. The attic box starts at y 31 and runs back to z -40, but the green cornice that fills the height up to 31 only goes back to z -1.2. Behind that point the block ends at 30 and the attic starts at 31, with empty air between them.

The tower is half finished in a different way. Its angled setback faces have flutes that stop at y 236. The front has a dark band from 238 to 244 with pale slab columns standing in it. That band runs from x -29 to 29 and simply ends, so the crown is cut off at both front corners. The end walls at x = 44 and x = -44, between z -26 and -10, have neither flutes nor band.

The back wing behind the museum is a box from x -6 to 30 and z -56 to -40, with a full grid of panes on its front at z -39.95 and nothing on its two ends. The low annex has a glass strip and a row of small dark slits on its front, and its outer end needs the same treatment. In every case the cause is the same: the detail is written for walls that face positive z, and the walls that face along x get none.

The existing Windows call takes an x range and a single z, so it can only describe a wall that faces along z. I could build each side wall as a separate mesh, rotate it and add it with Props.Append, the way the tower is already moved back by 64. That would mean working out every coordinate in a turned frame, which is easy to get wrong and hard to read beside the boxes. Two small private helpers that take a fixed x and a z range are simpler. NyEndPanel draws one panel and NyEndBays draws a grid of them. Both carry the Ny prefix because the class is partial and a plainer name could collide with one elsewhere.

Direction needs care. The front quads run anticlockwise seen from outside, starting at the low corner with the smaller x. On a wall facing positive x the viewer's right is towards negative z, so the panel has to start at its front edge. On a wall facing negative x it starts at its back edge. NyEndPanel picks the start from side, and it uses the same sign for the normal and for the small lift off the wall. A single sign therefore cannot leave a panel facing one way and lit from the other.

NyEndBays fits whole bays only and centres them, so the leftover wall is shared between the two edges. The count is the floor of the free length over the step, plus one, with a thousandth added before flooring. That margin matters when a row exactly fills its height, as the annex slits do from 5 to 5.8 with a height of .8f, because rounding could otherwise drop the only row. When a bay is wider than the wall, the floor goes negative and nothing is drawn, which is better than a pane hanging past the corner.

Take the terminal's wing end at x = 58. Today it gets no quads at all. With a z range of -43 to -5, a step of 3 and panes 1.6 wide, the free length is 36.4, which gives 13 bays running from -42.8 to -5.2. Vertically, 3 to 19 with a step of 4.2 and a height of 2.6 gives four rows, the last one topping out at 18.2. That is 52 panes on each end, with the same size and spacing as the front ones.

Above the wings, the main block's side walls get one row of 14 tall panes from 23.2 to 27.6. They begin above the wing cornice and stop at z -3.2, clear of the front corner. The hole under the attic is closed by carrying the green course back over the whole block, from y 30 to 31 and back to z -47.5. That gives the same 1.5 overhang at the rear as at the sides. Lowering the attic to 30 would also close it, but it would leave the cornice ending abruptly when seen from the side.

For the tower, the setback band uses a local function that maps a fraction across the angled face to a point on it, following the interpolation the flutes already use. The band covers .04 to .96 of the face, which leaves a margin of about .7 at each corner, close to the margin of 1 on the front. The face is about 17.2 long, so column widths of .15 and a spacing of .21 come out near the 2.6 and 3.6 used in front. The four columns begin at .11 and finish at .89, which centres them.

The tower's end walls then use the ordinary helpers. With a step of 2.4 and a width of 1.1, six flutes fit, running from z -24.55 to -11.45. The band goes over them at 238, and four pale columns sit in it at a lift of .2. On the side faces the columns are flat panels, while the front ones remain boxes that reach .3 forward. At more than 230 units up that difference should not be readable, and flat panels avoid turning boxes onto a diagonal. The band and column colours become named values because three faces now share them, and the front keeps exactly the same numbers.

On the annex end at x = 34, a glass strip runs from z -29 to -9 with 22 slits above it. The slits have the same size and spacing as the front ones, and their colour is named once for both. The back wing gets six bays by ten rows on each end, with the top panes finishing at y 34 on a wall 36 high. I leave the rear faces of all these buildings alone. Riders probably never face them, so the extra triangles would buy nothing.

Altogether this comes to about three hundred extra quads plus one box. The terminal's list is kept after its first build through the `??=` assignment, so building it is a one-time cost; drawing cost still grows a little with the vertex count. I add everything alongside the existing shapes and leave the front geometry where it is. Anything elsewhere that depends on the exact vertex count or bounds of these meshes would need checking, though that seems unlikely for scenery.

A test can work directly on the vertex lists. It should find vertices at x = 58.05 and x = -58.05 with normals along positive and negative x, and check that each pair of side walls mirrors the other. It should also confirm that the green course spans y 30 to 31 behind z -1.2, and that the tower has band-coloured vertices at x = 44.05 after its shift back. Beyond that, a look from an oblique camera on both sides of the road is worth more than any assertion, since the aim is how the corners read.

@@ -7,6 +7,44 @@
 
 public static partial class Circuits
 {
+    // ── end walls ────────────────────────────────────────────────────
+
+    /// <summary>
+    /// One flat panel on a wall that faces along x. <paramref name="side"/> is 1 when the wall looks
+    /// towards +x and -1 when it looks towards -x. The panel stands <paramref name="lift"/> clear of
+    /// the wall on that side.
+    /// </summary>
+    private static void NyEndPanel(MeshBuilder m, float x, float side, float zBack, float zFront,
+        float yMin, float yMax, Color color, float lift = .05f)
+    {
+        float px = x + side * lift;
+        // The corners run anticlockwise as seen from outside, the same way round as the quads on the
+        // front faces, so the two sides start from opposite edges of the panel.
+        float z0 = side > 0 ? zFront : zBack, z1 = side > 0 ? zBack : zFront;
+        m.Quad(new(px, yMin, z0), new(px, yMin, z1), new(px, yMax, z1), new(px, yMax, z0), color, Vector3.UnitX * side);
+    }
+
+    /// <summary>
+    /// A grid of equal panels on a wall that faces along x: panes, flutes or slab columns. Rows start
+    /// at <paramref name="yMin"/>. Bays are centred between <paramref name="zBack"/> and
+    /// <paramref name="zFront"/>, so the wall left over is the same at both edges.
+    /// </summary>
+    private static void NyEndBays(MeshBuilder m, float x, float side, float zBack, float zFront, float yMin, float yMax,
+        float stepZ, float stepY, float width, float height, Color color, float lift = .05f)
+    {
+        // Only whole panels are drawn. The .001 keeps a panel that fills its range exactly from being
+        // lost to rounding.
+        int bays = (int)MathF.Floor((zFront - zBack - width) / stepZ + .001f) + 1;
+        int rows = (int)MathF.Floor((yMax - yMin - height) / stepY + .001f) + 1;
+        float first = (zBack + zFront - (bays - 1) * stepZ - width) / 2;
+        for (int row = 0; row < rows; row++)
+            for (int bay = 0; bay < bays; bay++)
+            {
+                float z = first + bay * stepZ, y = yMin + row * stepY;
+                NyEndPanel(m, x, side, z, z + width, y, y + height, color, lift);
+            }
+    }
+
     // ── actual buildings ─────────────────────────────────────────────
 
     private static List<VertexPositionColorNormal> NyGrandCentral => _nyGrandCentral ??= Make(m =>
@@ -16,6 +54,14 @@
         Color column = new(178, 172, 160), dome = new(105, 160, 140);
         m.Box(new(-40, 0, -46), new(40, 30, 0), stone);
         m.Box(new(-58, 0, -44), new(58, 21, -4), stone);
+        foreach (float s in new[] { -1f, 1 })
+        {
+            // The wing ends carry panes of the same size and spacing as the wing fronts.
+            NyEndBays(m, s * 58, s, -43, -5, 3, 19, 3f, 4.2f, 1.6f, 2.6f, NyGlass);
+            // Above the wings the main block shows its own side walls, from the wing cornice at 22 up
+            // to 30. One row of tall panes goes there, stopping short of the front corner.
+            NyEndBays(m, s * 40, s, -45, -2, 23.2f, 29, 3f, 6f, 1.6f, 4.4f, NyGlass);
+        }
         // Windows sit 0.05 ahead of the wing face at z -4. They only cover the stretch outside the
         // central block's ±40.
         Windows(m, -57, -41, 3, 19, -3.95f, 3f, 4.2f, 1.6f, 2.6f, NyGlass);
@@ -46,6 +92,9 @@
             m.Box(new(c - 2.5f, 3, 0), new(c + 2.5f, 27, 1.4f), stone);
         m.Box(new(-41, 27, -1), new(41, 30.2f, 2.6f), stone);
         m.Box(new(-41.5f, 30.2f, -1.2f), new(41.5f, 31, 3), dome);            // green copper cornice
+        // The cornice carries on round the main block. It fills the course between the block's top at
+        // 30 and the attic's underside at 31, and overhangs the side and back walls by 1.5.
+        m.Box(new(-41.5f, 30, -47.5f), new(41.5f, 31, -1), dome);
         m.Box(new(-38, 31, -40), new(38, 34, .5f), stone);                    // attic behind
 
         // clock above the imposts of the central arch
@@ -78,6 +127,7 @@
     {
         var m = new MeshBuilder();
         Color sand = new(196, 192, 182), shadow = new(112, 118, 126);
+        Color band = new(60, 66, 76), slab = new(225, 228, 232);                      // crown: dark band, pale columns in it
         m.Box(new(-30, 0, -36), new(30, 246, 0), sand);                               // grey KPF tower, stepped back
         foreach (float s in new[] { -1f, 1 })
         {
@@ -93,12 +143,27 @@
                 Vector3 a = Vector3.Lerp(new(s * 30, 0, 0), new(s * 44, 0, -10), f) + ow * .05f, b = Vector3.Lerp(new(s * 30, 0, 0), new(s * 44, 0, -10), f + .06f) + ow * .05f;
                 m.Quad(a + new Vector3(0, 6, 0), b + new Vector3(0, 6, 0), b + new Vector3(0, 236, 0), a + new Vector3(0, 236, 0), shadow, ow);
             }
+            // The crown turns the corner onto the setback face at the heights it has in front. Here f
+            // runs from 0 to 1 across the face, and lift is the distance clear of it.
+            Vector3 OnSetback(float f, float y, float lift) => Vector3.Lerp(new(s * 30, y, 0), new(s * 44, y, -10), f) + ow * lift;
+            m.Quad(OnSetback(.04f, 238, .06f), OnSetback(.96f, 238, .06f), OnSetback(.96f, 244, .06f), OnSetback(.04f, 244, .06f), band, ow);
+            for (int i = 0; i < 4; i++)
+            {
+                // The face is about 17.2 long, so .15 and .21 of it come close to the 2.6 width and
+                // 3.6 spacing of the columns in front.
+                float f0 = .11f + i * .21f, f1 = f0 + .15f;
+                m.Quad(OnSetback(f0, 239, .2f), OnSetback(f1, 239, .2f), OnSetback(f1, 243, .2f), OnSetback(f0, 243, .2f), slab, ow);
+            }
+            // The end wall runs from z -26 to -10: six flutes, then the band with four columns.
+            NyEndBays(m, s * 44, s, -25.5f, -10.5f, 6, 236, 2.4f, 230, 1.1f, 230, shadow);
+            NyEndPanel(m, s * 44, s, -25.5f, -10.5f, 238, 244, band);
+            NyEndBays(m, s * 44, s, -25, -11, 239, 243, 3.6f, 4, 2.6f, 4, slab, .2f);
         }
         // The last flute starts at 28.6 and ends at 29.7, inside the tower's ±30 front.
         for (float x = -29; x < 29; x += 2.4f)                                        // fluting across the tower front
             m.Quad(new(x, 6, .05f), new(x + 1.1f, 6, .05f), new(x + 1.1f, 236, .05f), new(x, 236, .05f), shadow, Vector3.UnitZ);
-        m.Quad(new(-29, 238, .06f), new(29, 238, .06f), new(29, 244, .06f), new(-29, 244, .06f), new(60, 66, 76), Vector3.UnitZ);
-        for (float x = -14; x < 14; x += 3.6f) m.Box(new(x, 239, .06f), new(x + 2.6f, 243, .3f), new(225, 228, 232));  // stone slab columns
+        m.Quad(new(-29, 238, .06f), new(29, 238, .06f), new(29, 244, .06f), new(-29, 244, .06f), band, Vector3.UnitZ);
+        for (float x = -14; x < 14; x += 3.6f) m.Box(new(x, 239, .06f), new(x + 2.6f, 243, .3f), slab);  // stone slab columns
         m.Box(new(-22, 246, -30), new(22, 252, -6), sand);                             // top of the tower, hidden behind it
         Props.Append(behind, m.Vertices, Matrix.CreateTranslation(0, 0, -64));
     });
@@ -125,7 +190,11 @@
         // The glass is 0.05 ahead of the annex face at -8, and the strips are a further 0.01 ahead
         // of it.
         m.Quad(new(9, 1, -7.95f), new(33, 1, -7.95f), new(33, 3.4f, -7.95f), new(9, 3.4f, -7.95f), NyGlass, Vector3.UnitZ);
-        for (float x = 10; x < 32; x += .9f) m.Quad(new(x, 5, -7.94f), new(x + .5f, 5, -7.94f), new(x + .5f, 5.8f, -7.94f), new(x, 5.8f, -7.94f), new(70, 60, 50), Vector3.UnitZ);
+        Color slit = new(70, 60, 50);
+        for (float x = 10; x < 32; x += .9f) m.Quad(new(x, 5, -7.94f), new(x + .5f, 5, -7.94f), new(x + .5f, 5.8f, -7.94f), new(x, 5.8f, -7.94f), slit, Vector3.UnitZ);
+        // The glass and the strips go on round the outer end at x 34, at the same heights.
+        NyEndPanel(m, 34, 1, -29, -9, 1, 3.4f, NyGlass);
+        NyEndBays(m, 34, 1, -29, -9, 5, 5.8f, .9f, .8f, .5f, .8f, slit);
 
         Vector3 d = new(28, 7, -20);                                                  // drum rotunda
         Props.Cylinder(m, d, 8, 3.2f, cream, 20, 8.6f);
@@ -136,6 +205,9 @@
 
         m.Box(new(-6, 0, -56), new(30, 36, -40), new(206, 200, 190));                  // back wing
         Windows(m, -5, 29, 3, 35, -39.95f, 2.2f, 3.2f, 1.2f, 2.2f, NyGlass);
+        // Both ends of the back wing take the same panes as its front, six bays by ten rows.
+        foreach (var (endX, side) in new[] { (-6f, -1f), (30f, 1f) })
+            NyEndBays(m, endX, side, -55, -41, 3, 35, 2.2f, 3.2f, 1.2f, 2.2f, NyGlass);
     });
 
     private static List<VertexPositionColorNormal> NyCarriage => _nyCarriage ??= Make(m =>
